The title-screen tests for the music and sound switches promise more than they check. The sound test toggles only once, so it never shows that sound can be switched back on and saved as 1. Neither toggle test checks the live isMusicOn or isSoundOn flag after a tap. The music restart check looks only at the flag, not at the picture or the music. The exit-guard test and the return-to-title test would not notice a stopped or flipped switch. As a result, a toggle that saves the value without switching the game state, or the reverse, passes. The tests should pin down that the saved value, the flag, the picture and the playing music always agree.

A switch on the title screen has four visible effects: the saved PlayerPrefs value, the flag on Global, the picture and, for music, whether the Game Music source is playing. The tests check these effects unevenly.

The music toggle test reads the saved value with the opposite default, then checks the picture and Music.isPlaying. It never checks isMusicOn after a tap. After the restart it checks only isMusicOn. A handler that writes "Music" and swaps the texture but leaves the flag alone passes both taps. A restart that loads the flag but shows the "music on" picture, or starts the music anyway, also passes.

The sound test is weaker. It taps backSound once, checks the saved 0 and the "sound off" picture, then restarts and plays level 2. It never taps a second time, so a handler that can only turn sound off and never back on passes. So does one that saves 1 without updating the picture. The flag is checked only after the level, not right after the tap.

The exit-guard test sets isExit and taps every menu button. It then checks only the scene and that neither "Music" nor "Sound" was saved. A handler that switched isMusicOn, stopped the music or flipped a picture while skipping the PlayerPrefs write would pass, although the test's name says menu clicks are ignored. The return-to-title test checks that the same Game Music object is kept and that "Audio: play music" is logged once. It never checks that this object is still playing. A title scene that stops the kept source on re-entry would pass.

I sharpen these cases and leave the assertions they already make in place. One option is a shared helper asserting the whole music state. I decide against it: the other tests inline each check, and one helper could not cover music and sound alike, since sound has no source to inspect. Each case instead gets explicit flag, picture and, for music, isPlaying checks at the points where they should hold.

In the music test, each tap is followed by a flag check, so the first tap must give isMusicOn false and the second true. After the third tap and the restart, the test also expects "music off" and Music not playing. Music looks the source up by name each time, so it finds the one in the restarted run. Take the case where the restart correctly reloads isMusicOn as false but the title still starts the source. Today only the flag assertion runs and the test passes. With the new lines, Assert.False(Music.isPlaying) fails.

The sound test follows the music test's shape. The first tap checks saved 0, isSoundOn false and "sound off". The second checks saved 1, isSoundOn true and "sound on". A third tap turns sound off before the restart. Right after the restart I check that the picture reads "sound off". This probably works because Restart, like a new Run, lands on the title, as the music test's restart check already assumes. The test then plays level 2 as before and still expects no boom or win sound. Toggling sound back on only touches the title, so the existing DoesNotContain checks on the printed log keep their meaning. Take a handler that writes 1 on the second tap but leaves the picture at "sound off": today nothing catches it, and now the "sound on" assertion does.

In the exit-guard test, after the existing checks, both flags must still be true, both pictures must still read "on" and the music must still be playing, since nothing was saved before the taps. In the return-to-title test, the kept source must still be playing, isMusicOn still true and the picture "music on". I reword the comments in both tests so they describe these stronger promises rather than the old ones.

@@ -52,12 +52,16 @@
 		Run run = new Run();
 		AudioSource music = Music;
 		int loads = run.Count("AdMob: interstitial loaded");
-		// Going to the level select and back with escape must not add a second Game Music object,
-		// restart the music, or resend the event and the ad load.
+		// Going to the level select and back with escape must keep the one Game Music object
+		// playing with its picture on, without restarting the music or resending the event and
+		// the ad load.
 		run.Do("tap backPlay", "key escape");
 		Assert.Equal("title", run.Scene);
 		Assert.Equal(1, Run.Named("Game Music"));
 		Assert.Same(music, Music);
+		Assert.True(music.isPlaying);
+		Assert.True(Global.getInstace.isMusicOn);
+		Assert.Equal("music on", Picture("MusicPicture"));
 		Assert.Equal(1, run.Count("Audio: play music"));
 		Assert.Equal(1, run.Count("Analytics: event Market/Other Markets"));
 		Assert.Equal(loads, run.Count("AdMob: interstitial loaded"));
@@ -155,18 +159,22 @@
 	{
 		Run run = new Run().Do("tap backMusic");
 		// Each read uses the opposite default, so the assertion holds only if the value was
-		// actually saved.
+		// actually saved; the flag, the picture and the music must follow the same switch.
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+		Assert.False(Global.getInstace.isMusicOn);
 		Assert.Equal("music off", Picture("MusicPicture"));
 		Assert.False(Music.isPlaying);
 		run.Do("tap backMusic");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Assert.True(Global.getInstace.isMusicOn);
 		Assert.Equal("music on", Picture("MusicPicture"));
 		Assert.True(Music.isPlaying);
 		// A third toggle turns music off again, and the restart on the same data folder starts
-		// with music off.
+		// with music off, its picture showing off and nothing playing.
 		run.Do("tap backMusic").Restart();
 		Assert.False(Global.getInstace.isMusicOn);
+		Assert.Equal("music off", Picture("MusicPicture"));
+		Assert.False(Music.isPlaying);
 	}
 
 	[Fact]
@@ -174,10 +182,17 @@
 	{
 		Run run = new Run("LastUnlockLevel=2").Do("tap backSound");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+		Assert.False(Global.getInstace.isSoundOn);
 		Assert.Equal("sound off", Picture("SoundPicture"));
-		// The restart keeps sound off, and playing level 2 to the win logs neither the boom nor
-		// the win sound.
-		run = run.Restart().Do("tap backPlay", "tap 2").Do(Run.SolveLevel2);
+		run.Do("tap backSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+		Assert.True(Global.getInstace.isSoundOn);
+		Assert.Equal("sound on", Picture("SoundPicture"));
+		// A third toggle turns sound off again; the restart keeps sound off with its picture, and
+		// playing level 2 to the win logs neither the boom nor the win sound.
+		run = run.Do("tap backSound").Restart();
+		Assert.Equal("sound off", Picture("SoundPicture"));
+		run = run.Do("tap backPlay", "tap 2").Do(Run.SolveLevel2);
 		Assert.False(Global.getInstace.isSoundOn);
 		Assert.Equal("win", run.Scene);
 		Assert.DoesNotContain("Audio: play boom", run.Printed);
@@ -210,10 +225,15 @@
 	{
 		Run run = new Run();
 		// isExit is set directly so each menu button is tried while an exit is under way: none
-		// changes the scene or saves a setting.
+		// changes the scene, saves a setting or switches the music or sound flags, their pictures
+		// or the playing music.
 		Global.getInstace.isExit = true;
 		run.Do("tap backPlay", "tap backHelp", "tap backMusic", "tap backSound");
 		Assert.Equal("title", run.Scene);
 		Assert.False(PlayerPrefs.HasKey("Music") || PlayerPrefs.HasKey("Sound"));
+		Assert.True(Global.getInstace.isMusicOn && Global.getInstace.isSoundOn);
+		Assert.Equal("music on", Picture("MusicPicture"));
+		Assert.Equal("sound on", Picture("SoundPicture"));
+		Assert.True(Music.isPlaying);
 	}
 }
